The invoice signer can only produce a plain XAdES-BES signature. Some recipients and tax schemes require XAdES-EPES, where the signed properties also name the signature policy the signer followed: its identifier, a SHA-256 hash of the policy document, and optionally a description and the location of the policy. Today there is no way to add this without copying the whole signer.

Callers should be able to pass an optional signature policy, given either as a published hash or as the policy document itself. The policy must be covered by the signature. Existing two-argument calls must keep producing exactly the signature they produce now.

SignUBLDocument builds xades:QualifyingProperties by hand. Under SignedProperties it places a SignedSignatureProperties element that holds SigningTime and SigningCertificate, and nothing else. SignedProperties is then digested through the second reference, the one whose Type marks SignedProperties. Anything placed under that element is therefore protected by the signature. That makes it the right place for a signature policy identifier, and the only place where one makes sense.

The gap is simple. The method takes only the document and the certificate, so a caller has no way to say which policy applies. A recipient that insists on XAdES-EPES would reject these signatures. The only workaround is to duplicate the whole method, including the SignedXmlXAdES subclass with its GetIdElement fallback.

I want the existing entry point to stay exactly as it is for both known callers. One passes the invoice and a certificate and base64-encodes the result, and the other does the same with its own document. The two-argument method becomes a thin call into a new three-argument overload with a null policy. The actual work moves into the overload, and the same try/catch keeps logging through Trace.TraceError and rethrowing. With a null policy, no line of the tree-building code takes a different path. The output for existing callers therefore keeps the same shape: SigningTime followed by SigningCertificate, with fresh ids and the current time as before.

The policy itself needs a small public type, because callers must build it. I am nesting it in UBLSignerXAdES as SignaturePolicy. It has Identifier, which is required, plus Digest, Description, and Location. Location ends up in an SPURI qualifier. Digest is the raw 32-byte SHA-256 hash.

Policy publishers usually print the hash, so taking the digest directly covers the common case. Some callers will hold the policy file instead, so a static FromDocument computes the hash from the document's bytes. It uses the same SHA256.Create pattern the method already uses for the certificate digest. I considered accepting the hash as a base64 string. Bytes are less ambiguous, though, and the element writer already uses Convert.ToBase64String for the certificate digest, so the policy hash is encoded the same way.

Only SHA-256 is supported for the policy hash, matching every other digest in this signature. The DigestMethod under SigPolicyHash uses SignedXml.XmlDsigSHA256Url, just like the one under CertDigest. That is why validation insists on exactly 32 bytes. A 20-byte SHA-1 value would otherwise go out labelled as SHA-256 and fail at the verifier. An empty or whitespace identifier is rejected too, because the element is mandatory in the schema.

Validation runs first inside the try, before anything touches the document. A bad policy therefore causes no partial change: no signature is appended to sac:SignatureInformation, and the ArgumentException is logged and rethrown like any other failure. FromDocument throws ArgumentNullException for a null document array, because a null would otherwise surface as an obscure error from ComputeHash.

Element order matters for schema validation. In XAdES 1.3.2, SignedSignatureProperties lists SigningTime, then SigningCertificate, then SignaturePolicyIdentifier. So the policy element has to be appended immediately after signingCertificate is appended, and before signedSignatureProperties goes into signedProperties. Inside the policy element the order is SignaturePolicyId, containing SigPolicyId (Identifier, then the optional Description), then SigPolicyHash, then the optional SigPolicyQualifiers. I build these with the existing Element helper and the xades and ds prefixes, so the namespaces come out the same way as for the certificate part.

I am not emitting SignaturePolicyImplied when no policy is given. That would change the signed bytes for every existing caller, and some verifiers treat an implied policy differently from an absent one. Keeping the null case identical is the safer contract.

The id resolution needs no change. The second reference still points at the SignedProperties Id. GetIdElement first tries the document and then searches the DataObject data by the Id attribute. Extra children under SignedSignatureProperties do not affect the lookup, and the exclusive canonicalization transform on that reference simply digests a larger subtree.

Here is an example without a policy: SignUBLDocument(doc, cert). SignedSignatureProperties contains SigningTime, for instance 2024-05-01T10:00:00Z, followed by SigningCertificate. This is the same as today.

Here is an example with a policy: Identifier "urn:policy:einvoice:1", a 32-byte Digest, and no Description or Location. SignedSignatureProperties then gains a third child, SignaturePolicyIdentifier. Inside it, SignaturePolicyId holds SigPolicyId with a single Identifier child and SigPolicyHash with the SHA-256 DigestMethod. The DigestValue is a 44-character base64 string, since 32 bytes encode to 44 characters including one padding character. There is no SigPolicyQualifiers element, because Location is empty. If the same policy carried a 20-byte digest, the call would throw ArgumentException before the signature is computed. The invoice's SignatureInformation would stay empty.

The comments need updating as well. The file header says the tree holds the signing time and the certificate's digest, issuer and serial, and the class summary calls the signature XAdES-BES. Both now need to mention the optional policy and EPES.

Tests should pin down several things. The two-argument call yields a SignedSignatureProperties with exactly two children. With a policy, the third child is SignaturePolicyIdentifier, and its DigestValue equals the base64 of the digest. FromDocument's digest equals SHA-256 of the given bytes. Both an empty identifier and a wrong-length digest throw without touching SignatureInformation. Finally, CheckSignature() still succeeds on the signed document, which shows that the policy sits inside the digested SignedProperties.

@@ -2,8 +2,9 @@
  * Builds an enveloped RSA-SHA256 XML signature over a whole UBL invoice and adds XAdES signed
  * properties to it. SignUBLDocument makes two references: one to the document without the
  * signature, and one to xades:SignedProperties. It builds the QualifyingProperties tree with the
- * signing time and the certificate's digest, issuer and serial, and hands that tree to SignedXml
- * as a ds:Object. It then computes the signature and appends it to sac:SignatureInformation.
+ * signing time, the certificate's digest, issuer and serial and, if the caller gives one, a
+ * signature policy identifier (XAdES-EPES), and hands that tree to SignedXml as a ds:Object.
+ * It then computes the signature and appends it to sac:SignatureInformation.
  * SignedXmlXAdES lets the second reference be resolved while that Object exists only inside
  * SignedXml and not yet in the document.
  */
@@ -21,8 +22,8 @@
 namespace RalvoMex.UBL
 {
     /// <summary>
-    /// Signs a UBL invoice with an enveloped XAdES-BES signature placed in the invoice's
-    /// sac:SignatureInformation element.
+    /// Signs a UBL invoice with an enveloped XAdES-BES signature, or XAdES-EPES when a signature
+    /// policy is given, placed in the invoice's sac:SignatureInformation element.
     /// </summary>
     public class UBLSignerXAdES
     {
@@ -36,8 +37,22 @@
         /// </summary>
         public byte[] SignUBLDocument(XmlDocument dokument, X509Certificate2 certifikat)
         {
+            return SignUBLDocument(dokument, certifikat, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument call, but when <paramref name="politika"/> is not null the
+        /// signed properties also carry xades:SignaturePolicyIdentifier and the signature becomes
+        /// XAdES-EPES. With null nothing is added and the result is the XAdES-BES signature of the
+        /// shorter call. An invalid policy throws ArgumentException before the document is touched.
+        /// </summary>
+        public byte[] SignUBLDocument(XmlDocument dokument, X509Certificate2 certifikat, SignaturePolicy politika)
+        {
             try
             {
+                if (politika != null)
+                    politika.Validate();
+
                 // Two fresh ids are made on every call. signatureId links ds:Signature to the
                 // QualifyingProperties Target, and signedPropertiesId links the second reference
                 // to SignedProperties.
@@ -113,6 +128,9 @@
                 XmlElement signingCertificate = Element(dokument, "xades", "SigningCertificate", XadesNamespace, null);
                 signingCertificate.AppendChild(cert);
                 signedSignatureProperties.AppendChild(signingCertificate);
+                // XAdES order: SigningTime, SigningCertificate, then SignaturePolicyIdentifier.
+                if (politika != null)
+                    signedSignatureProperties.AppendChild(PolicyElement(dokument, politika));
                 signedProperties.AppendChild(signedSignatureProperties);
                 qualifyingProperties.AppendChild(signedProperties);
 
@@ -155,6 +173,41 @@
             if (text != null)
                 element.InnerText = text;
             return element;
+        }
+
+        /// <summary>
+        /// Builds xades:SignaturePolicyIdentifier/SignaturePolicyId with the policy identifier, the
+        /// optional description, the SHA-256 hash of the policy document and, if a location is
+        /// given, one SPURI qualifier.
+        /// </summary>
+        private static XmlElement PolicyElement(XmlDocument dokument, SignaturePolicy politika)
+        {
+            XmlElement sigPolicyId = Element(dokument, "xades", "SigPolicyId", XadesNamespace, null);
+            sigPolicyId.AppendChild(Element(dokument, "xades", "Identifier", XadesNamespace, politika.Identifier));
+            if (!string.IsNullOrEmpty(politika.Description))
+                sigPolicyId.AppendChild(Element(dokument, "xades", "Description", XadesNamespace, politika.Description));
+
+            XmlElement sigPolicyHash = Element(dokument, "xades", "SigPolicyHash", XadesNamespace, null);
+            XmlElement digestMethod = Element(dokument, "ds", "DigestMethod", SignedXml.XmlDsigNamespaceUrl, null);
+            digestMethod.SetAttribute("Algorithm", SignedXml.XmlDsigSHA256Url);
+            sigPolicyHash.AppendChild(digestMethod);
+            sigPolicyHash.AppendChild(Element(dokument, "ds", "DigestValue", SignedXml.XmlDsigNamespaceUrl, Convert.ToBase64String(politika.Digest)));
+
+            XmlElement signaturePolicyId = Element(dokument, "xades", "SignaturePolicyId", XadesNamespace, null);
+            signaturePolicyId.AppendChild(sigPolicyId);
+            signaturePolicyId.AppendChild(sigPolicyHash);
+            if (!string.IsNullOrEmpty(politika.Location))
+            {
+                XmlElement qualifier = Element(dokument, "xades", "SigPolicyQualifier", XadesNamespace, null);
+                qualifier.AppendChild(Element(dokument, "xades", "SPURI", XadesNamespace, politika.Location));
+                XmlElement qualifiers = Element(dokument, "xades", "SigPolicyQualifiers", XadesNamespace, null);
+                qualifiers.AppendChild(qualifier);
+                signaturePolicyId.AppendChild(qualifiers);
+            }
+
+            XmlElement signaturePolicyIdentifier = Element(dokument, "xades", "SignaturePolicyIdentifier", XadesNamespace, null);
+            signaturePolicyIdentifier.AppendChild(signaturePolicyId);
+            return signaturePolicyIdentifier;
         }
 
         /// <summary>
@@ -189,5 +242,43 @@
                 return element;
             }
         }
+
+        /// <summary>
+        /// A signature policy for XAdES-EPES. Identifier is the policy's URI or URN and is required.
+        /// Digest is the SHA-256 hash of the policy document as the policy publisher gives it;
+        /// FromDocument computes it from the document's bytes. Description and Location (written
+        /// as SPURI) are optional.
+        /// </summary>
+        public class SignaturePolicy
+        {
+            public string Identifier { get; set; }
+            public string Description { get; set; }
+            public byte[] Digest { get; set; }
+            public string Location { get; set; }
+
+            /// <summary>
+            /// Makes a policy whose Digest is the SHA-256 hash of the given policy document.
+            /// </summary>
+            public static SignaturePolicy FromDocument(string identifier, byte[] policyDocument)
+            {
+                if (policyDocument == null)
+                    throw new ArgumentNullException("policyDocument");
+                using (SHA256 sha256 = SHA256.Create())
+                {
+                    return new SignaturePolicy { Identifier = identifier, Digest = sha256.ComputeHash(policyDocument) };
+                }
+            }
+
+            /// <summary>
+            /// The hash is written with the SHA-256 DigestMethod, so only a 32-byte digest is accepted.
+            /// </summary>
+            internal void Validate()
+            {
+                if (string.IsNullOrWhiteSpace(Identifier))
+                    throw new ArgumentException("Signature policy has no identifier.");
+                if (Digest == null || Digest.Length != 32)
+                    throw new ArgumentException("Signature policy digest must be a 32-byte SHA-256 hash.");
+            }
+        }
     }
 }
